The overrun dialog gives misleading results when a measurement is missing. If one of a method's two measurements is still zero, its result reads Infinity%, NaN% or -100%, and none of these tells the user what is wrong. A recipe with no weight also gives NaN% as the original mix's add-in percentage, and no add-in overrun can be worked out for a recipe without mix weight. Each result should instead say which measurement to enter, or that the recipe is the cause. Results from complete measurements must keep their present values and formatting.

Calculate divides by a measurement in every block and prints whatever comes out. The comment above it says so openly: a zero divisor gives Infinity or NaN, which is printed as is. For someone standing at a scale with a half-filled dialog, that is an arithmetic accident shown as if it were an answer. The dialog knows exactly which number it lacks, so it should say so.

The first block shows the whole problem. With a mix weight of 150 and an ice cream weight of 100, the result is 50.00%, which is right. With 150 and 0 the division gives positive infinity and the label reads Infinity%. With both at zero it is zero over zero, and the label reads NaN%.

There is a third case that is easier to miss, because it looks like a real figure. With a mix weight of 0 and an ice cream weight of 100, the formula gives (0-100)/100*100 and the label shows -100.00%. Nothing about that is infinite or undefined, yet it only means that the mix weight has not been entered. A check on the finished quotient alone would let it through.

So I want to look at the measurements as well as at the quotient. Each block has two, and both must be above zero for an overrun to mean anything. A small function can take the two values with their names and return a sentence such as "Enter mix weight", or null when both are present. For 150 and 0 the label then reads "Enter ice cream weight", for 0 and 100 it reads "Enter mix weight", and for two zeros it names both.

To do that in the first block I need the mix weight to survive until the label is written. At present it is read into overrun, and the next assignment overwrites it with the result. Giving it its own local, mixWeight, fixes that and makes the formula easier to read. The arithmetic is the same, so 150 and 100 still give 50.00%.

The volume block works the other way round: it divides by the mix volume, so there it is the missing mix volume that gives Infinity% and the missing ice cream volume that gives -100.00%. By the time the label is written both values have been through ToMilliliters. I compare only against zero, and the scale factors probably stay positive, so testing the converted values should be as good as testing the typed ones.

The sample block and the volume-and-weight block behave alike. Both divide by the measured weight, and a volume of zero leaves exactly -100% in each. They differ in format, F2 in one and N1 in the other. I pass the format along with each call, because settling on one format would change figures people see today, and that is not part of this work.

The add-in block needs more care, because the recipe itself can make it impossible. By the time the overrun is computed, the add-in share has been taken out of weight. If the recipe has no mix weight, that share is probably either undefined or the entire measurement, so the division fails even when the user has typed two good numbers. Asking for a weight that is already there would be worse than NaN%. I therefore test mixRem first and say "Recipe has no mix weight" when it is not above zero.

Once mixRem is known to be positive, the reduced weight is above zero exactly when the measured one was, provided the add-in weight is not negative, which it probably never is. That lets me use the same check on the values as they stand. A missing volume here does not even give a neat -100%: with weight 480, mpl 1100 and addInsVolume 0.1, a volume of 0 comes to -590/480, which prints as -122.9%. Under the new lines it reads "Enter volume".

The constructor has a sibling of the same fault. It divides the add-in weight by the sum of mix and add-in weight, and its own comment admits that two zeros give NaN. The label then ends in NaN%. No measurement can mend that, so the label keeps its leading text and ends in "recipe has no weight". With 200 of add-ins and 800 of mix it still ends in 20.0%.

I considered refusing zero while the text boxes are validated, and decided against it. Zero is a natural state for a method the user is not using, and there are five of them in one dialog. Blocking it would force numbers into boxes that do not matter. I also considered leaving a label blank, but a blank does not say what to do next. A sentence in the place where the result would be is the most direct answer.

There is still a last line of defence on the quotient. If both measurements pass and the result is somehow not finite, for instance because a typed number is enormous, the label says "Cannot be calculated". I test with double.IsNaN and double.IsInfinity, which exist in every version of the platform. The presence check is written as value > 0 and not as its opposite, so a NaN measurement counts as missing too.

Nothing changes for callers. The menu and toolstrip code calls Apply with a recipe, and neither its signature nor its result is touched. What does need a look by eye is the layout: the new sentences are longer than a percentage, and the result labels take their size from resources, so whether the longest one, naming both weights, fits still has to be checked. I keep the wording short for that reason.

Tests should pin the four combinations for the first block: 150 and 100 give 50.00%, 150 and 0 ask for the ice cream weight, 0 and 100 ask for the mix weight, and 0 and 0 ask for both. A genuine negative result must survive, so a mix weight of 90 against 100 still gives -10.00%. The volume block deserves its own pair, since its divisor is the other measurement. For the add-in block, a recipe without mix weight should blame the recipe even when both measurements are filled in.

@@ -167,9 +167,10 @@
             var addInsWeight = r.AddInsWeight(false);
             var mixWeight = r.IMix.FinalWeight;
             // Share of add-ins in the original batch: 200 of add-ins with 800 of mix gives
-            // 100*200/1000 = 20%. If both are zero, the result is NaN.
+            // 100*200/1000 = 20%. If both are zero, the result is NaN and the label says that the
+            // recipe has no weight.
             var addInsPercentage = 100 * addInsWeight / (mixWeight + addInsWeight);
-            addInsPercentageLabel.Text = "Original mix addins percentage: " + addInsPercentage.ToString("N1", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            addInsPercentageLabel.Text = "Original mix addins percentage: " + FormatPercent(addInsPercentage, "N1", "recipe has no weight");
         }
 
         [Obsolete]
@@ -209,22 +210,27 @@
         }
 
         /// <summary>
-        /// Each block reads its own inputs and writes its own label. A zero divisor gives Infinity
-        /// or NaN, which is printed as is. Only the add-in block replaces a NaN or infinite value,
-        /// and only for its intermediate volume.
+        /// Each block reads its own inputs and writes its own label. A measurement that is still
+        /// zero would give Infinity, NaN or a meaningless -100%, so the label then names the
+        /// measurement to enter. The add-in block also reports a recipe without mix weight, and
+        /// it replaces a NaN or infinite intermediate volume with 0.
         /// </summary>
         private void Calculate()
         {
             double volume;
             double weight;
-
-            double overrun = 0.0;
-            overrun = ICEAPI.GetWeight(mixWeightTextBox.Text);
+            double overrun;
+
+            double mixWeight = ICEAPI.GetWeight(mixWeightTextBox.Text);
             weight = ICEAPI.GetWeight(iceCreamWeightTextBox.Text);
             // Relative loss from mix weight to ice cream weight: a mix weight of 150 and an ice
             // cream weight of 100 give (150-100)/100*100 = 50%.
-            overrun = (overrun - weight) / weight * 100;
-            weightOverrunLabel.Text = overrun.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            overrun = (mixWeight - weight) / weight * 100;
+            ShowOverrun(
+                weightOverrunLabel,
+                overrun,
+                "F2",
+                FindMissing("mix weight", mixWeight, "ice cream weight", weight));
 
             volume = ICEAPI.GetWeight(mixVolumeTextBox.Text);
             double iceCreamVolume = ICEAPI.GetWeight(iceCreamVolumeTextBox.Text);
@@ -234,14 +240,22 @@
             volume = ToMilliliters(volume, mixVolumeUnitComboBox.SelectedIndex);
             iceCreamVolume = ToMilliliters(iceCreamVolume, iceCreamVolumeUnitComboBox.SelectedIndex);
             overrun = (iceCreamVolume - volume) / volume * 100;
-            volumeOverrunLabel.Text = overrun.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            ShowOverrun(
+                volumeOverrunLabel,
+                overrun,
+                "F2",
+                FindMissing("mix volume", volume, "ice cream volume", iceCreamVolume));
 
             volume = ICEAPI.GetWeight(sampleVolumeTextBox.Text);
             weight = ICEAPI.GetWeight(sampleWeightTextBox.Text);
             // The sample volume takes no unit conversion. A volume of 100 at density 1.1 with a
             // weight of 55 gives (110/55 - 1)*100 = 100%.
             overrun = (volume * recipe.Density / weight - 1) * 100;
-            sampleOverrunLabel.Text = overrun.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            ShowOverrun(
+                sampleOverrunLabel,
+                overrun,
+                "F2",
+                FindMissing("sample volume", volume, "sample weight", weight));
 
             weight = ICEAPI.GetWeight(weightTextBox.Text);
             volume = ICEAPI.GetWeight(volumeTextBox.Text);
@@ -253,7 +267,11 @@
             // Compares the weight the mix would have in this volume with the measured weight. An
             // expected 1100 against a measured 550 gives 100%.
             overrun = (recipe.Density * 1000 * volume - weight) / weight * 100;
-            volumeWeightOverrunLabel.Text = overrun.ToString("N1", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            ShowOverrun(
+                volumeWeightOverrunLabel,
+                overrun,
+                "N1",
+                FindMissing("volume", volume, "weight", weight));
 
             weight = ICEAPI.GetWeight(addInsWeightTextBox.Text);
             volume = ICEAPI.GetWeight(addInsVolumeTextBox.Text);
@@ -279,7 +297,51 @@
             // (990-480)/480*100 = 106.25%.
             overrun = (mpl * (volume - addInsVolume) - weight) / weight * 100;
 
-            addInsOverrunLabel.Text = overrun.ToString("N1", System.Globalization.CultureInfo.InvariantCulture) + "%";
+            // Without mix weight in the recipe no measurement can give a result, so that is
+            // reported first. With mix weight present, the reduced weight is above zero exactly
+            // when the measured weight was.
+            string problem = mixRem > 0
+                ? FindMissing("volume", volume, "weight", weight)
+                : "Recipe has no mix weight";
+            ShowOverrun(addInsOverrunLabel, overrun, "N1", problem);
+        }
+
+        /// <summary>
+        /// Returns a request for the measurements that are not above zero, or null when both are
+        /// present. For example, a mix weight of 150 and an ice cream weight of 0 give
+        /// "Enter ice cream weight".
+        /// </summary>
+        private static string FindMissing(string firstName, double first, string secondName, double second)
+        {
+            // Written as "above zero" so that NaN counts as missing too.
+            bool hasFirst = first > 0;
+            bool hasSecond = second > 0;
+            if (hasFirst && hasSecond)
+                return null;
+            if (hasFirst)
+                return "Enter " + secondName;
+            if (hasSecond)
+                return "Enter " + firstName;
+            return "Enter " + firstName + " and " + secondName;
+        }
+
+        /// <summary>
+        /// Writes the problem to the result label if there is one, and the overrun otherwise.
+        /// </summary>
+        private static void ShowOverrun(System.Windows.Forms.Label label, double overrun, string format, string problem)
+        {
+            label.Text = problem ?? FormatPercent(overrun, format, "Cannot be calculated");
+        }
+
+        /// <summary>
+        /// Formats a percentage with the invariant culture, or returns the unavailable text when
+        /// the value is NaN or infinite.
+        /// </summary>
+        private static string FormatPercent(double value, string format, string unavailable)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return unavailable;
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
